The note service always sends its five note requests (create, detail, list, delete, search) to the address in the shared core configuration. There is no way to point only the note endpoints at a different note server, such as a staging or regional host, without changing that global setting for everything. We want the note service to accept an overriding base address, falling back to the configured one when none is given. Changing it while the service is running should make the very next note request use the new address, without waiting for another login.

Right now StartEventAccept registers five request/response pairs, and every URL is built the same way: CoreConfig.NoteUrl joined to one of the per-endpoint paths (CreateNote, NoteDetail, NoteList, DeleteNote, NoteSearch). The base part is read straight from CoreConfig each time registration happens. Registration is triggered in two ways. The application service calls NoteService.Current.StartEventAccept and StopEventAccept directly, and every LoginSucced event runs ReStartEventAccept, which stops and starts again. Nothing in this class lets the note endpoints use any base address other than the global one.

What I want is a per-service base address that defaults to CoreConfig.NoteUrl. I will expose it as a public NoteBaseUrl property on the singleton, because callers reach the service through NoteService.Current and that is where a caller would look for it. The getter returns the stored override when it is non-empty and CoreConfig.NoteUrl otherwise. So assigning null, or an empty string, puts the default back. Because the fallback is resolved every time it is read, a later change to CoreConfig.NoteUrl still takes effect when nothing is overridden. That matches today's behaviour, where the value is read fresh on each registration.

I considered editing CoreConfig.NoteUrl from the outside instead. That changes the value for anything else that reads it, and it still would not re-register the endpoints that are already live. Another option was to add a base-URL parameter to StartEventAccept, but that method is an override of NetServiceBase and the application service calls it with no arguments. A property on the service keeps both signatures as they are.

The harder part is timing. The URL is baked into each registration when RegisterNetService is called. If someone changes the base address after the application service has started the note service, nothing would notice until the next login. To avoid that I need to know whether the five pairs are currently registered. I will keep a private isAccepting flag. StartEventAccept sets it to true after the five registrations, and StopEventAccept sets it to false after the five unregistrations. The setter compares the effective address before and after the assignment. If the address really changed and the service is accepting, it calls StopEventAccept and then StartEventAccept, the same pair of calls ReStartEventAccept makes. I call the two methods directly rather than ReStartEventAccept, because that method is shaped as an event handler with a sender and CommonEventArgs and I have nothing meaningful to pass it.

Several edge cases follow from this. If the address is set before anything is registered, only the field changes. The override is then picked up by the next StartEventAccept, whether the application service or a login triggers it. Setting the same effective address again is a no-op, so there is no pointless re-registration. That includes setting null while no override is stored, since both sides resolve to CoreConfig.NoteUrl. StopEventAccept is also called by ReStartEventAccept on a first login, possibly before anything has been registered. Clearing the flag there is harmless, because it is already false. StopEvent only removes the login hook and leaves the registrations alone. It therefore leaves isAccepting untouched, which is correct, since the pairs really are still registered.

Inside StartEventAccept I will read NoteBaseUrl once into a local and build all five URLs from it. That way one registration pass cannot mix two addresses if the property is assigned while the pass is running. The verbs, the event keys, the trailing false argument and the order of the five registrations all stay the same. The existing comment about CreatNote being the only POST stays next to its line.

For example, with no override set, StartEventAccept registers CoreEventKeys.NoteList against CoreConfig.NoteUrl + CoreConfig.NoteList with GET. That is exactly what happens today, so nothing changes for callers who never touch the new property. Now suppose the service is running and a caller assigns a different note server address to NoteService.Current.NoteBaseUrl. Today there is no such hook. After the change, the setter sees isAccepting is true and the address differs. It unregisters the five request keys and registers them again. CreatNote now goes to the new address + CoreConfig.CreateNote with POST, and the other four use the new address with their paths and GET. If the caller then assigns null, the effective address changes back to CoreConfig.NoteUrl and the same re-registration happens once more.

Some comments need updating. The header comment says each URL is built from NoteUrl plus a path, which stops being exact once an override exists. I will reword it to say the URL is built from the note base address, which is NoteUrl unless overridden. The StopEventAccept summary about keeping the two lists in step is still accurate, so it stays. I am not touching thread safety. The existing singleton and event wiring make no attempt at it, and the setter runs on whatever thread assigns it, just as the login handler does.

Tests should pin down a few things. Reading NoteBaseUrl with nothing set must return CoreConfig.NoteUrl. Setting it while not accepting must register nothing. After StartEventAccept, each registered URL must begin with the override. Setting a different value while accepting must leave exactly one registration per request key, pointing at the new base. It is probably worth checking that UnRegisterNetService in the base class removes by request key so no duplicates pile up, but the existing restart-on-login path already relies on that. Finally, assigning the same value twice must not cause a second stop/start cycle, and assigning null must restore the configured address.

The application service keeps calling StartEventAccept and StopEventAccept with no arguments and gets the same registrations as before. The only new, caller-visible surface is the NoteBaseUrl property.

@@ -1,7 +1,8 @@
 /*
  * Singleton that wires note events to HTTP endpoints. StartEventAccept registers five
  * request/response pairs. Each pair links a request event key, its Complete key, a URL built from
- * NoteUrl plus a path, and a verb. StopEventAccept removes the same five by request key. The
+ * the note base address (NoteUrl unless NoteBaseUrl overrides it) plus a path, and a verb.
+ * StopEventAccept removes the same five by request key. The
  * constructor only subscribes to LoginSucced. Each successful login then runs ReStartEventAccept,
  * which unregisters and registers again.
  */
@@ -20,6 +21,17 @@
         /// </summary>
         public static readonly NoteService Current;
 
+        /// <summary>
+        /// Override for the note base address; null or empty means CoreConfig.NoteUrl.
+        /// </summary>
+        private string noteBaseUrl;
+
+        /// <summary>
+        /// True between StartEventAccept and StopEventAccept, so a base address change knows
+        /// whether the five pairs must be registered again.
+        /// </summary>
+        private bool isAccepting;
+
         static NoteService()
         {
             Current = new NoteService();
@@ -30,19 +42,47 @@
             StartEvent();
         }
 
+        /// <summary>
+        /// Base address the five note paths are appended to. Null or empty falls back to
+        /// CoreConfig.NoteUrl. Changing it while the services are registered registers them
+        /// again, so the next request goes to the new address.
+        /// </summary>
+        public string NoteBaseUrl
+        {
+            get
+            {
+                return string.IsNullOrEmpty(noteBaseUrl) ? CoreConfig.NoteUrl : noteBaseUrl;
+            }
+            set
+            {
+                string previous = NoteBaseUrl;
+                noteBaseUrl = value;
+                if (isAccepting && previous != NoteBaseUrl)
+                {
+                    StopEventAccept();
+                    StartEventAccept();
+                }
+            }
+        }
+
 
         public override void StartEventAccept()
         {
+            // Read once so all five pairs use the same base address.
+            string baseUrl = NoteBaseUrl;
+
             // CreatNote is the only pair sent as POST; the other four use GET.
-            RegisterNetService<CreatNoteRequst, CreatNoteResponse>(CoreEventKeys.CreatNote, CoreEventKeys.CreatNoteComplete, CoreConfig.NoteUrl + CoreConfig.CreateNote, Datatype.POST, false);
+            RegisterNetService<CreatNoteRequst, CreatNoteResponse>(CoreEventKeys.CreatNote, CoreEventKeys.CreatNoteComplete, baseUrl + CoreConfig.CreateNote, Datatype.POST, false);
 
-            RegisterNetService<NoteInfoRequst, NoteInfoResponse>(CoreEventKeys.NoteDetail, CoreEventKeys.NoteDetailComplete, CoreConfig.NoteUrl + CoreConfig.NoteDetail, Datatype.GET, false);
+            RegisterNetService<NoteInfoRequst, NoteInfoResponse>(CoreEventKeys.NoteDetail, CoreEventKeys.NoteDetailComplete, baseUrl + CoreConfig.NoteDetail, Datatype.GET, false);
 
-            RegisterNetService<NoteListRequst, NoteListResponse>(CoreEventKeys.NoteList, CoreEventKeys.NoteListComplete, CoreConfig.NoteUrl + CoreConfig.NoteList, Datatype.GET, false);
+            RegisterNetService<NoteListRequst, NoteListResponse>(CoreEventKeys.NoteList, CoreEventKeys.NoteListComplete, baseUrl + CoreConfig.NoteList, Datatype.GET, false);
 
-            RegisterNetService<DeleteNoteRequst, DeleteNoteResponse>(CoreEventKeys.DeletetNote, CoreEventKeys.DeletetNoteComplete, CoreConfig.NoteUrl + CoreConfig.DeleteNote, Datatype.GET, false);
+            RegisterNetService<DeleteNoteRequst, DeleteNoteResponse>(CoreEventKeys.DeletetNote, CoreEventKeys.DeletetNoteComplete, baseUrl + CoreConfig.DeleteNote, Datatype.GET, false);
 
-            RegisterNetService<NoteSearchRequst, NoteSearchResponse>(CoreEventKeys.NoteSearch, CoreEventKeys.NoteSearchComplete, CoreConfig.NoteUrl + CoreConfig.NoteSearch, Datatype.GET, false);
+            RegisterNetService<NoteSearchRequst, NoteSearchResponse>(CoreEventKeys.NoteSearch, CoreEventKeys.NoteSearchComplete, baseUrl + CoreConfig.NoteSearch, Datatype.GET, false);
+
+            isAccepting = true;
         }
 
         /// <summary>
@@ -60,6 +100,8 @@
             UnRegisterNetService<DeleteNoteRequst, DeleteNoteResponse>(CoreEventKeys.DeletetNote);
 
             UnRegisterNetService<NoteSearchRequst, NoteSearchResponse>(CoreEventKeys.NoteSearch);
+
+            isAccepting = false;
         }
 
         public void StartEvent()
